In the STB configurator, the option list for input 3 on the 4X3Y panel can depend on history. The binding code handles only SCL, Modbus, EthernetIP and CANopen, so on entering EtherCat the slot keeps whatever list the previous mode left, or none. The 8X4Y panel's input 5 always gets a list.

Make input 3's list follow from the current work mode and its Q program auto-execute flag alone, with the ordinary list in every mode not handled today. The auto-execute condition should also be stated once for both panels. All other mode and flag combinations must keep their present lists.

The two I/O panels answer nearly the same question in two different shapes. BindInputOption4X3Y_34 decides the list for slot 3 in a switch over the work mode, and BindInputOption8X4Y_SS_345678 decides the list for slot 5 in a chain of if and else if. In both, SCL, Modbus and EthernetIP call for the ForSCLMode variant when Q program auto-execute is off, and the plain list when it is on.

The difference lies in what happens to a mode nobody wrote a branch for. The slot 5 chain ends in an else that assigns InputOption8X4Y_SS_5, so there is always an answer. The slot 3 switch has no default. EtherCat matches no case, control drops out of the bottom, and EnumInputOption3 stays as it was.

That makes the slot 3 list a product of history. Say the form is in SCL with c3AqnlmUy0.AutoExecuteQProgram false, so slot 3 holds InputOption4X3Y_3ForSCLMode. Switching to EtherCat and calling the binding again leaves ForSCLMode in place. Arrive from CANopen instead and slot 3 holds InputOption4X3Y_3. The mode and flags are the same in both cases, yet the lists differ. If EtherCat is the first mode bound, this method assigns slot 3 nothing at all.

The fix I want is for slot 3 to be a function of the current mode and flag. For the modes the switch ignores, the natural answer is the plain InputOption4X3Y_3. CANopen already gets it without looking at a flag, and it matches the closing else on the 8X4Y side. I have no ground for an EtherCat-specific slot 3 list: the 8X4Y chain has dedicated EtherCat types for slot 5, but nothing in the slot 3 code names one.

The smallest repair would be a default case in the switch. It would cure the symptom and leave the cause, which is that the auto-execute rule is spelled out six times, three per panel, with the check-then-assign block copied under every branch. With that much repetition, a missing branch is easy to overlook. I would rather state the rule once and have both panels ask it.

So the rule becomes a private method, NeedsSCLModeInputList, which takes the work mode and returns a bool. SCL reads the flag on c3AqnlmUy0, Modbus and EthernetIP read the one on WVjqhZStFe, and every other mode returns false without touching either control. Keeping that split matters: the two flags sit on different controls, and merging them into one test would let the setting of one mode leak into another.

On top of that I put one picker per mode-dependent slot. GetInputOption3Type4X3Y returns the ForSCLMode type when the rule says so and the plain type otherwise. GetInputOption5Type8X4Y_SS asks the rule first, then tests for EtherCat, then falls back to the plain type. Since both return a Type on every path, a mode with no list can no longer slip through silently.

The binding methods then shrink to asking for the wanted type, comparing it with the current one and assigning if they differ. I keep that comparison deliberately. These methods are called again whenever something relevant may have moved, and assigning the same type each time would probably rebuild the list and disturb what the user has chosen. The comparison is now written once per slot, not once per branch.

I considered a table keyed by work mode, but the answer also depends on flags read at call time, and for EtherCat on AppState.DriveIsConnected and AppSettings.IsLaterThan100Q. A table would need delegates in its cells and would read worse than a few returns. I also considered one generic picker for both panels, but slot 3 and slot 5 use different enums and only slot 5 has EtherCat variants, so the shared part really is just the bool.

The order of tests for slot 5 needs care. Today the three ForSCLMode conditions come first and EtherCat after them. Because the rule is false for EtherCat, asking it first cannot steal that case. Inside the EtherCat branch the condition is unchanged: a connected drive with IsLaterThan100Q false gives InputOption8X4Y_SS_5_ForEtherCAT, and anything else gives InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop.

Some values to check by hand. Modbus with WVjqhZStFe.AutoExecuteQProgram true gives InputOption4X3Y_3 for slot 3 and InputOption8X4Y_SS_5 for slot 5, before and after. With that flag false, both panels give their ForSCLMode types, before and after. EtherCat entered from SCL with auto-execute off leaves slot 3 on InputOption4X3Y_3ForSCLMode under the present lines; under the new ones it becomes InputOption4X3Y_3. Slot 5 is the same either way in that case.

One consequence follows from the wanted difference. Going from SCL with auto-execute off to EtherCat and back now changes the slot 3 type twice, where today it never changes. Whatever the control does with a selection when its enum type changes will therefore happen on that trip as well. It already happens on a round trip through CANopen, so it is not a new kind of event, but how the setter treats the selected value is worth a look on the real form.

Callers should need no change. Motion code calls both binding methods without arguments, and their names, visibility and signatures stay put; the new methods are private. The comments do need attention, though. The summary above the 4X3Y method says unlisted modes leave slot 3 alone, and the note before slot 4 speaks of a switch that will no longer be there, so both have to be reworded.

A test should walk each work mode against both flag values and pin the resulting types for slot 3 and slot 5, including that SCL ignores the WVjqhZStFe flag and that Modbus and EthernetIP ignore the c3AqnlmUy0 one. The most valuable case enters EtherCat once from SCL with auto-execute off and once from CANopen, and expects InputOption4X3Y_3 both times. For slot 5, the EtherCat cases should cover a connected and a disconnected drive, and IsLaterThan100Q both ways.

@@ -1,7 +1,9 @@
 /*
  * Fills the form's option controls with enum types and default values at startup, then rebinds the
  * input and output option lists of two I/O controls to match the current work mode and Q program
- * auto-execute flags. Each rebind compares the control's current enum type with the one it wants
+ * auto-execute flags. One picker method each chooses the list for 4X3Y input slot 3 and 8X4Y input
+ * slot 5, and both ask the same rule whether the ForSCLMode variant applies. Each rebind
+ * compares the control's current enum type with the one it wants
  * and assigns only when they differ, so repeated calls leave existing selections alone. A few
  * slots also reset their selected value when their type changes. The Q program editor is built
  * here, given database paths from the application config, docked into its container and wired to
@@ -162,6 +164,31 @@
             { MessageBox.Show(exc.Message); }
         }
 
+        /// <summary>
+        /// Tells whether the mode-dependent input slots take their ForSCLMode lists. That is so in
+        /// SCL, Modbus and EthernetIP while the auto-execute flag belonging to the mode is off.
+        /// Both I/O controls use this one rule, so their lists cannot drift apart.
+        /// </summary>
+        private bool NeedsSCLModeInputList(AppEnum.WorkModeForAll workmode)
+        {
+            switch (workmode)
+            {
+                case AppEnum.WorkModeForAll.SCL:
+                    // In SCL mode the auto-execute flag comes from c3AqnlmUy0.
+                    return c3AqnlmUy0.AutoExecuteQProgram == false;
+
+                case AppEnum.WorkModeForAll.Modbus:
+                case AppEnum.WorkModeForAll.EthernetIP:
+                    // Modbus and EthernetIP both read the flag from WVjqhZStFe rather than
+                    // c3AqnlmUy0.
+                    return WVjqhZStFe.AutoExecuteQProgram == false;
+
+                default:
+                    // The other modes, CANopen and EtherCat among them, ignore both flags.
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Input slots 1 and 2 of the 4X3Y control take fixed enum types in every work mode. A slot
@@ -181,85 +208,39 @@
         }
 
         /// <summary>
-        /// Input slot 3 depends on the work mode. Work modes not listed in the switch, EtherCat
-        /// among them, leave slot 3 as it was, while slot 4 is always set afterwards.
+        /// Input slot 3 depends on the work mode and its auto-execute flag, and gets a list in
+        /// every mode. Slot 4 takes a fixed type.
         /// </summary>
         public void BindInputOption4X3Y_34()
         {
             AppEnum.WorkModeForAll workmode = this.WorkMode;
-            switch (workmode)
-            {
-                case AppEnum.WorkModeForAll.SCL:
-                    // In SCL mode the auto-execute flag comes from c3AqnlmUy0. When it is false,
-                    // the ForSCLMode variant is used, otherwise the plain InputOption4X3Y_3.
-                    if (c3AqnlmUy0.AutoExecuteQProgram == false)
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3ForSCLMode))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3ForSCLMode);
-                        }
-                    }
-                    else
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3);
-                        }
-                    }
-                    break;
-
-                case AppEnum.WorkModeForAll.Modbus:
-                    // Modbus, and EthernetIP below, both read the auto-execute flag from
-                    // WVjqhZStFe rather than c3AqnlmUy0. For example, Modbus with that flag true
-                    // gives InputOption4X3Y_3.
-                    if (WVjqhZStFe.AutoExecuteQProgram == false)
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3ForSCLMode))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3ForSCLMode);
-                        }
-                    }
-                    else
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3);
-                        }
-                    }
-                    break;
-
-                case AppEnum.WorkModeForAll.EthernetIP:
-                    if (WVjqhZStFe.AutoExecuteQProgram == false)
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3ForSCLMode))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3ForSCLMode);
-                        }
-                    }
-                    else
-                    {
-                        if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3))
-                        {
-                            c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3);
-                        }
-                    }
-                    break;
-                // CANopen ignores both auto-execute flags and always uses the plain slot 3 type.
-                case AppEnum.WorkModeForAll.CANopen:
-                    if (c5a7z8jDhx.EnumInputOption3 != typeof(AppEnum.InputOption4X3Y_3))
-                    {
-                        c5a7z8jDhx.EnumInputOption3 = typeof(AppEnum.InputOption4X3Y_3);
-                    }
-                    break;
-            }
-            // Slot 4 runs after the switch in every mode, including the modes the switch does not
-            // handle.
+            Type inputType3 = GetInputOption3Type4X3Y(workmode);
+            if (c5a7z8jDhx.EnumInputOption3 != inputType3)
+            {
+                c5a7z8jDhx.EnumInputOption3 = inputType3;
+            }
+            // Slot 4 takes the same type in every work mode.
             if (c5a7z8jDhx.EnumInputOption4 != typeof(AppEnum.InputOption4X3Y_4))
             {
                 c5a7z8jDhx.EnumInputOption4 = typeof(AppEnum.InputOption4X3Y_4);
             }
         }
 
+
+        /// <summary>
+        /// Picks the enum type for input slot 3 of the 4X3Y control. Every work mode gets an
+        /// answer, so the list never depends on which mode was active before. For example, Modbus
+        /// with auto-execute on gives InputOption4X3Y_3, and so does EtherCat.
+        /// </summary>
+        private Type GetInputOption3Type4X3Y(AppEnum.WorkModeForAll workmode)
+        {
+            if (NeedsSCLModeInputList(workmode))
+            {
+                return typeof(AppEnum.InputOption4X3Y_3ForSCLMode);
+            }
+
+            return typeof(AppEnum.InputOption4X3Y_3);
+        }
 
         /// <summary>
         /// Unlike the 4X3Y version, a type change here also resets the slot's value to NotUsed, so
@@ -281,8 +262,8 @@
         }
 
         /// <summary>
-        /// Slots 3, 4 and 6 take fixed types. Slot 5 follows the work mode and flags, and slots 7
-        /// and 8 switch between EtherCAT and general types.
+        /// Slots 3, 4 and 6 take fixed types. Slot 5 takes the type GetInputOption5Type8X4Y_SS
+        /// picks, and slots 7 and 8 switch between EtherCAT and general types.
         /// </summary>
         public void BindInputOption8X4Y_SS_345678()
         {
@@ -297,98 +278,76 @@
             }
 
 
-            // The conditions are checked in order. SCL, Modbus or EthernetIP with auto-execute off
-            // selects the ForSCLMode list, EtherCat has its own branch, and anything else falls to
-            // the plain SS_5 type. For example, SCL with auto-execute on fails the first test and
-            // ends in the final else.
-            if (workmode == AppEnum.WorkModeForAll.SCL
-                && c3AqnlmUy0.AutoExecuteQProgram == false)
-            {
-                if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode))
-                {
-                    y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode);
-                }
-            }
-            else if (workmode == AppEnum.WorkModeForAll.Modbus
-                && WVjqhZStFe.AutoExecuteQProgram == false)
-            {
-                if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode))
-                {
-                    y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode);
-                }
-            }
-            else if (workmode == AppEnum.WorkModeForAll.EthernetIP
-                && WVjqhZStFe.AutoExecuteQProgram == false)
-            {
-                if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode))
-                {
-                    y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode);
-                }
-            }
-            else if (workmode == AppEnum.WorkModeForAll.EtherCat)
+            Type inputType5 = GetInputOption5Type8X4Y_SS(workmode);
+            if (y5AUygSZid.EnumInputOption5 != inputType5)
+            {
+                y5AUygSZid.EnumInputOption5 = inputType5;
+            }
+
+
+
+            if (y5AUygSZid.EnumInputOption6 != typeof(AppEnum.InputOption8X4Y_SS_6))
+            {
+                y5AUygSZid.EnumInputOption6 = typeof(AppEnum.InputOption8X4Y_SS_6);
+            }
+
+            // In EtherCat mode, slots 7 and 8 use the EtherCAT lists defaulting to TouchProb. In
+            // other modes they use the general lists defaulting to NotUsed. Switching mode changes
+            // the type, so the value is reset on each switch.
+            if (workmode == AppEnum.WorkModeForAll.EtherCat)
+            {
+                if (y5AUygSZid.EnumInputOption7 != typeof(AppEnum.InputOption8X4Y_SS_7ForEtherCAT))
+                {
+                    y5AUygSZid.EnumInputOption7 = typeof(AppEnum.InputOption8X4Y_SS_7ForEtherCAT);
+                    y5AUygSZid.InputOption7 = AppEnum.InputOption8X4Y_SS_7ForEtherCAT.TouchProb;
+                }
+                if (y5AUygSZid.EnumInputOption8 != typeof(AppEnum.InputOption8X4Y_SS_8ForEtherCAT))
+                {
+                    y5AUygSZid.EnumInputOption8 = typeof(AppEnum.InputOption8X4Y_SS_8ForEtherCAT);
+                    y5AUygSZid.InputOption8 = AppEnum.InputOption8X4Y_SS_8ForEtherCAT.TouchProb;
+                }
+            }
+            else
+            {
+                if (y5AUygSZid.EnumInputOption7 != typeof(AppEnum.InputOption8X4Y_SS_7))
+                {
+                    y5AUygSZid.EnumInputOption7 = typeof(AppEnum.InputOption8X4Y_SS_7);
+                    y5AUygSZid.InputOption7 = AppEnum.InputOption8X4Y_SS_7.NotUsed;
+                }
+                if (y5AUygSZid.EnumInputOption8 != typeof(AppEnum.InputOption8X4Y_SS_8))
+                {
+                    y5AUygSZid.EnumInputOption8 = typeof(AppEnum.InputOption8X4Y_SS_8);
+                    y5AUygSZid.InputOption8 = AppEnum.InputOption8X4Y_SS_8.NotUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the enum type for input slot 5 of the 8X4Y control. The ForSCLMode rule is asked
+        /// first, EtherCat has its own lists, and anything else gets the plain SS_5 type. For
+        /// example, SCL with auto-execute on passes both tests by and gets the plain type.
+        /// </summary>
+        private Type GetInputOption5Type8X4Y_SS(AppEnum.WorkModeForAll workmode)
+        {
+            if (NeedsSCLModeInputList(workmode))
+            {
+                return typeof(AppEnum.InputOption8X4Y_SS_5ForSCLMode);
+            }
+
+            if (workmode == AppEnum.WorkModeForAll.EtherCat)
             {
                 // The ForEtherCAT list is used only when a drive is connected and
                 // AppSettings.IsLaterThan100Q is false. With no drive connected, or with that
                 // setting true, slot 5 gets the STF WithEmgStop list.
                 if (AppState.DriveIsConnected && (!AppSettings.IsLaterThan100Q))
                 {
-                    if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SS_5_ForEtherCAT))
-                    {
-                        y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_SS_5_ForEtherCAT);
-                    }
-                }
-                else
-                {
-                    if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop))
-                    {
-                        y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop);
-                    }
-                }
-            }
-            else
-            {
-                if (y5AUygSZid.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SS_5))
-                {
-                    y5AUygSZid.EnumInputOption5 = typeof(AppEnum.InputOption8X4Y_SS_5);
-                }
-            }
-
-
-
-            if (y5AUygSZid.EnumInputOption6 != typeof(AppEnum.InputOption8X4Y_SS_6))
-            {
-                y5AUygSZid.EnumInputOption6 = typeof(AppEnum.InputOption8X4Y_SS_6);
-            }
-
-            // In EtherCat mode, slots 7 and 8 use the EtherCAT lists defaulting to TouchProb. In
-            // other modes they use the general lists defaulting to NotUsed. Switching mode changes
-            // the type, so the value is reset on each switch.
-            if (workmode == AppEnum.WorkModeForAll.EtherCat)
-            {
-                if (y5AUygSZid.EnumInputOption7 != typeof(AppEnum.InputOption8X4Y_SS_7ForEtherCAT))
-                {
-                    y5AUygSZid.EnumInputOption7 = typeof(AppEnum.InputOption8X4Y_SS_7ForEtherCAT);
-                    y5AUygSZid.InputOption7 = AppEnum.InputOption8X4Y_SS_7ForEtherCAT.TouchProb;
-                }
-                if (y5AUygSZid.EnumInputOption8 != typeof(AppEnum.InputOption8X4Y_SS_8ForEtherCAT))
-                {
-                    y5AUygSZid.EnumInputOption8 = typeof(AppEnum.InputOption8X4Y_SS_8ForEtherCAT);
-                    y5AUygSZid.InputOption8 = AppEnum.InputOption8X4Y_SS_8ForEtherCAT.TouchProb;
-                }
-            }
-            else
-            {
-                if (y5AUygSZid.EnumInputOption7 != typeof(AppEnum.InputOption8X4Y_SS_7))
-                {
-                    y5AUygSZid.EnumInputOption7 = typeof(AppEnum.InputOption8X4Y_SS_7);
-                    y5AUygSZid.InputOption7 = AppEnum.InputOption8X4Y_SS_7.NotUsed;
-                }
-                if (y5AUygSZid.EnumInputOption8 != typeof(AppEnum.InputOption8X4Y_SS_8))
-                {
-                    y5AUygSZid.EnumInputOption8 = typeof(AppEnum.InputOption8X4Y_SS_8);
-                    y5AUygSZid.InputOption8 = AppEnum.InputOption8X4Y_SS_8.NotUsed;
-                }
-            }
+                    return typeof(AppEnum.InputOption8X4Y_SS_5_ForEtherCAT);
+                }
+
+                return typeof(AppEnum.InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop);
+            }
+
+            return typeof(AppEnum.InputOption8X4Y_SS_5);
         }
 
         /// <summary>
